A survey answer exists in a form holding both English and Russian text, and in a form holding a single text. The types offer no way to get from the first to the second. Whoever needs the single-text form has to copy fields by hand, and can easily pick the wrong text or turn an id that was never set into an explicit 0.

We want a bilingual answer to yield its single-text form for a given language code. Russian codes, including regional ones like ru-RU, select Russian and anything else selects English. If the selected text is empty, the other is used. Serialized formats must not change.

The bilingual type carries DescriptionEn and DescriptionRu, while SurveyQuestionAnswerEntry has one text. The header comment already warns that QuestionId and CommentEnable sit at different tags in each type, so serializing one and parsing the bytes as the other does not work. That closes off the obvious shortcut, and nothing in these lines offers a proper route instead. The client's survey item reads Description, CommentEnable and Id from the single-text form, while the survey itself holds a list of the bilingual one, so both shapes are in real use.

I want the conversion to live on SurveyQuestionAnswer, because that is the side that knows both texts. It splits into two questions: which text belongs to a language, and how the remaining fields travel. I keep them as two public methods, GetDescription and ToEntry, since code that only needs a label should not have to build an entry to get it. Both are methods rather than properties, and neither carries a ProtoMember attribute, so no field is added and the existing tags stay where they are.

For the language I take a string code. A boolean would read poorly at the call site, and a new enum would force each caller to map its own setting first. The code counts as Russian when it equals ru or starts with ru followed by a hyphen, ignoring case. A bare prefix test on ru would also accept run, which is the code of a different language. Everything else, null included, selects English. The comparison is ordinal, so the culture of the running machine does not affect it.

Both descriptions are declared required, but that says nothing about whether the string has content, and an answer option with no label is useless to a player. So when the selected text is null or empty, I return the other one. This works in both directions: an English request against an answer that has only Russian text gets the Russian text. If both are empty there is nothing sensible to invent, and the caller gets the other field's value as it stands.

Id needs the most care. It is optional, and the entry keeps it in a nullable backing field, so never set and set to 0 are different states. A plain copy reads 0 from an unset id and assigns it, which marks the entry's id as set. I therefore assign it only when ShouldSerializeId says the source has one. QuestionId and CommentEnable are ordinary values and are copied unchanged; CommentEnable stays an int, so the client's conversion of it to a boolean behaves as before.

Take an answer with no id, DescriptionEn "Yes", DescriptionRu "Да", QuestionId 7 and CommentEnable 1. Today a caller has to write the copy, and the straightforward version produces an entry whose id is an explicit 0. With ToEntry("ru-RU") the entry has Description "Да", QuestionId 7, CommentEnable 1 and an id that is still unset. With ToEntry("de") the description is "Yes". If DescriptionRu is an empty string, ToEntry("ru") also gives "Yes".

Unknown fields kept in the extension object are deliberately left behind. They are identified by tag number, and the two types already disagree about what tags 3 and 4 mean, so moving raw fields across could give them a meaning nobody intended. The source answer is only read, so it keeps its own unknown fields. I state this in the method's comment because a reader may otherwise expect a lossless copy.

Tests should pin the language choice for ru, RU, ru-RU, run, en and null, then the fallback in each direction. For the id they should cover three cases: unset, explicit 0 and a non-zero value, checking ShouldSerializeId on the resulting entry as well as Id itself. A final one should serialize the converted entry and read it back as SurveyQuestionAnswerEntry, confirming that QuestionId and CommentEnable come through in their right places.

@@ -1,8 +1,10 @@
 /*
  * Describe a survey answer option in two forms: one with DescriptionEn and DescriptionRu fields,
  * and one with a single Description. QuestionId and CommentEnable sit at different tags in each
- * type, so bytes written from one type do not parse correctly as the other.
+ * type, so bytes written from one type do not parse correctly as the other. ToEntry converts the
+ * first form into the second, field by field, for a chosen language.
  */
+using System;
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
@@ -30,11 +32,44 @@
         [ProtoMember(3, IsRequired = true)]
         public string DescriptionRu { get; set; }
 
+        /// <summary>
+        /// Returns the Russian text for "ru" and its regional codes such as "ru-RU", and the English
+        /// text for any other code or null. If that text is empty, the other one is returned.
+        /// </summary>
+        public string GetDescription(string languageCode)
+        {
+            bool russian = languageCode != null
+                && (languageCode.Equals("ru", StringComparison.OrdinalIgnoreCase)
+                    || languageCode.StartsWith("ru-", StringComparison.OrdinalIgnoreCase));
+            string selected = russian ? DescriptionRu : DescriptionEn;
+            string other = russian ? DescriptionEn : DescriptionRu;
+            return string.IsNullOrEmpty(selected) ? other : selected;
+        }
+
         [ProtoMember(4, IsRequired = true)]
         public uint QuestionId { get; set; }
 
         [ProtoMember(5, IsRequired = true)]
         public int CommentEnable { get; set; }
+
+        /// <summary>
+        /// Builds the single-description form for the given language. Unknown fields are not carried
+        /// over, because the same tag can mean different things in the two types.
+        /// </summary>
+        public SurveyQuestionAnswerEntry ToEntry(string languageCode)
+        {
+            var entry = new SurveyQuestionAnswerEntry
+            {
+                Description = GetDescription(languageCode),
+                QuestionId = QuestionId,
+                CommentEnable = CommentEnable
+            };
+            // An unset Id reads as 0, and assigning that 0 would mark the entry's Id as set.
+            if (ShouldSerializeId())
+                entry.Id = Id;
+            return entry;
+        }
+
         /// <summary>
         /// Unknown fields read from the wire are kept here and written again when the object is
         /// re-serialized.
@@ -44,6 +79,10 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
+    /// <summary>
+    /// Answer option with its text in one language. SurveyQuestionAnswer.ToEntry creates it from
+    /// the bilingual form.
+    /// </summary>
     [ProtoContract]
     public class SurveyQuestionAnswerEntry : IExtensible
     {
